The endless-run test that sends in the riser, the dryad and the shielded knight is unreliable in its last step. If no living dryad is on the stage at that moment, it dies with a null reference instead of checking anything. If several are up, the hero may walk to a different one than the test waits on. It should always see a real dryad fall to the hero.

The end of the endless-run test asserts that ids 6 and 8 are in `dead`, then looks up a dryad with `Zombie.zombies.Find`, asking for id 7 and not dead. If `dead` lacks 7, it calls `FightBoss` with a predicate that reads `dryad.target.IsDead`. Nothing establishes that the lookup found anything. A dryad can have died and left the list between two looks, or the next one may not have come up yet. `dryad` is then null and the first evaluation of the predicate throws, which says nothing about the game.

The second weakness is in `FightBoss` itself. It takes a prefab name, matches it against the `field` output and steers to the first match, while the caller waits on one particular `Zombie`. With a single dryad the two agree. With more than one, or with a dead one still listed, which I think is possible but have not checked, the hero can strike at one while the predicate watches another, until the hundred rounds run out.

For the first problem I keep fighting until a dryad is there. `Fight` already takes a predicate and a strike count and presumably strikes both sides, which suits a hero who doesn't know which end the dryad will come up at. Simply skipping the step when the lookup is null would be shorter, but it would drop the check on one of the very zombies the test is named for. I also let the lookup accept a dead dryad: if one is lying there, it has fallen, and `FightBoss` returns at once because its predicate already holds.

For the second problem I give `FightBoss` the zombie instead of a name and read its position directly. Picking the nearest match from the text would still not guarantee the awaited one. Without a zombie it goes on looking for `LichKing` in the field output, with the same offset of 0 when there is no match, so a call that passes only a predicate steers as before. The tutorial tests reach this through `KillLichKing`, which I expect to pass just the predicate; the walking, striking and skill lines that follow use `dx` exactly as they do now.

Take `dead` holding 6 and 8 with no dryad up: today `dryad` is null and the predicate throws. With the new lines the test fights on until one appears, then walks to it. If none ever comes, it should fail on `Fight`'s own assertion rather than on a null reference. Now take a hero at x 0, a dead dryad listed first at -8 and the awaited one at 8: today `dx` is -8 and he goes left, away from the one that matters; afterwards `dx` is 8 and he goes right. When 7 is already in `dead`, both steps are satisfied at once and no extra time is played. The test itself pins the outcome, since it can only pass once a dryad has been seen dead.

@@ -40,14 +40,20 @@
 			return screen;
 		}
 
-		// Walks up to the boss (or the zombie of that name) and strikes it (the power skill when ready), until the screen is done; returns it.
-		static string FightBoss(Func<string, bool> done, string name = "LichKing")
+		// Walks up to the Lich King (or the given zombie, that very one) and strikes it (the power skill when ready), until the screen is done; returns it.
+		static string FightBoss(Func<string, bool> done, Zombie zombie = null)
 		{
 			string screen = "";
 			for (int i = 0; i < 100 && !done(screen = Do("screen")); i++)
 			{
-				Match boss = Regex.Match(Do("field"), @"zombie " + name + @"\(Clone\) x=(\S+)");
-				float dx = boss.Success ? float.Parse(boss.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - GameController.Instance.player.transform.position.x : 0f;
+				Transform hero = GameController.Instance.player.transform;
+				float dx = 0f;
+				if (zombie != null) dx = zombie.GetPosition().x - hero.position.x;
+				else
+				{
+					Match boss = Regex.Match(Do("field"), @"zombie LichKing\(Clone\) x=(\S+)");
+					if (boss.Success) dx = float.Parse(boss.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - hero.position.x;
+				}
 				string side = dx < 0 ? "LeftBtn" : "RightBtn";
 				if (Mathf.Abs(dx) > 1.2f) Do("repeat 1 press " + side + "; wait " + Mathf.Min(1f, (Mathf.Abs(dx) - 1f) / 4f).ToString(System.Globalization.CultureInfo.InvariantCulture) + "; release " + side);
 				Do(screen.Contains("SkillBtn (disabled)") ? "repeat 3 press " + side + "; release " + side + "; tap AttackBtn; wait 0.3" : "tap SkillBtn");
@@ -371,9 +377,11 @@
 			Assert.True(rose && thrust && hardened && pulled && blocked, $"{rose} {thrust} {hardened} {pulled} {blocked}");
 			Assert.Contains(6, dead);
 			Assert.Contains(8, dead);
-			// The dryad comes up at either end of the stage: the hero walks up to it.
-			Zombie dryad = Zombie.zombies.Find(z => z.data.id == 7 && !z.target.IsDead);
-			if (!dead.Contains(7)) FightBoss(s => dryad.target.IsDead, "ZombieDryad");
+			// The dryad comes up at either end of the stage. Unless one was seen dead already, the hero fights on until one is there
+			// (it may not have come up yet, or have left the stage between two looks), then walks up to that one.
+			Zombie dryad = null;
+			Fight(s => dead.Contains(7) || (dryad = Zombie.zombies.Find(z => z.data.id == 7)) != null, 1);
+			if (!dead.Contains(7)) FightBoss(s => dryad.target.IsDead, dryad);
 		}
 	}
 }
